When a player picks one of several options for a card, the choice reaches the card's abilities only if the card is a spell or an item. Casting an artifact passes nothing from the action to its PlayCard abilities. Activating an artifact, brand or power never turns a nonzero value0 into a CastingChoice. Cards of those kinds therefore cannot reliably offer modes. Make artifact casts and these activations honour the choice under the rules spells follow today, and let artifact casts carry the action's other stored values too. Spells and items must behave exactly as they do now.

The spell path already has a clear notion of a player's choice. It copies the action's value store into the activation context, then looks for a CastingChoice stored on the action. If there is one, that value goes into the context. If there is none and value0 is not zero, value0 is cast to int and stored under the same key. Only after that does it pay the casting cost.

The artifact path does none of this. It builds an SActivationContext for Trigger.PlayCard and goes straight to PayCastingCost and TriggerAbilities. An artifact whose PlayCard ability depends on a picked option has nothing to read, even when the client sends the option correctly. The action is accepted all the same, so the choice is lost without any error.

The activation paths sit halfway. For a player modifier and for a relic, CopyActionValueStoreToContext is called right after the context is prepared, so a CastingChoice stored on the action probably arrives by that route. The value0 form does not, because neither place looks at value0. A client using the short form gets a working choice on a spell and no choice on an activated ability.

Take an artifact cast with value0 = 2 and no stored CastingChoice. Under the present lines the context is created and paid into, and CastingChoice is never set from the action. Under the new lines the context holds CastingChoice 2 before PayCastingCost runs. The same action on a relic has its value store copied today but no CastingChoice derived from value0; afterwards it also carries 2. A spell with value0 = 2 gives 2 both before and after.

A second example fixes the precedence. Suppose the action stores CastingChoice 0 and also has value0 = 3. The spell code takes the stored 0, because it tests whether the key is present and not whether the value is nonzero. I keep that reading exactly, and artifacts and activations inherit it. With no stored key and value0 = 0, nothing extra is written, so an ability can still tell an absent choice from an explicit zero.

The simplest approach would be to paste the spell block into three more places. I don't want four copies of a precedence rule, since the next adjustment would surely miss one. Instead I put the reading of the choice into one small method and the filling of the context into another, which first calls CopyActionValueStoreToContext and then writes the choice. Each of the four paths then makes a single call, and the spell path goes through the same code as the others.

I also considered putting the fallback into CopyActionValueStoreToContext itself. That would reach the activation paths without touching their calls, but its body and any further callers would have to be checked first, and another caller may give value0 a different meaning. Keeping the rule in a separate method makes each path opt in explicitly. The key becomes a private constant, since it is now used once for reading the action and once for writing the context.

Order matters in the artifact path. PayCastingCost takes the context by ref, so it can probably record something about the payment in there. Copying the action's values before paying, as the spell path does, means they cannot overwrite what the payment leaves behind. It also puts the choice in place before TriggerAbilities runs. The card has already left the hand and been revealed at that point, and I leave that sequence alone.

For relics the position of the call matters for another reason. The list of abilities comes from GetAbilitiesTriggeredOnTargets with the whole context as its argument, so the choice has to be in the context beforehand. The existing copy already sits just above that line, and the new call takes its place. An ability condition that looks at CastingChoice can then take part in the selection. For player modifiers the choice is present before the loop that checks the costs begins.

There is a compatibility point. An artifact or activation action that already carries a nonzero value0 will now put a CastingChoice into its context. That is the requested behaviour, and it has an effect only where an ability reads the key, but whether any client already sends value0 there for another purpose still has to be checked. Stored values on an artifact cast also become readable by its PlayCard abilities. No signature changes, so PlayCardOutOfTurn still calls ApplyCastSpellOutOfTurn as before.

The server goes through ValidateAction, which hands back a post-checksum, while the client applies actions through ApplyAction. Both probably end up in these same paths, so a card that uses the new choice needs client and server on the same rules, otherwise their states could diverge. The action itself needs no new field, because both ways of carrying the choice already exist.

Tests should pin the shared rule on every path: a stored choice wins over value0, a stored zero is kept, a nonzero value0 works alone, and zero with no stored key leaves CastingChoice unset. An artifact with a PlayCard ability that reads the choice covers the main gap, along with one extra stored value to show that the rest of the store travels too. One activated player modifier and one power should each see value0 = 2 as choice 2. Finally, a spell cast with the same inputs should give the same results as today.

@@ -3,7 +3,9 @@
  * abilities on creatures, artifacts, brands, powers and pending triggered abilities. Each method
  * returns an error string on rejection and null on success. Most paths check the acting player,
  * the actor and the resolved targets before touching state. After that they move cards, pay costs
- * through an SActivationContext and trigger abilities. When the presentation is active, they also
+ * through an SActivationContext and trigger abilities. Casts and activations, except those of
+ * pending triggered abilities, also carry the stored values of the action and the option picked by
+ * the player in that context. When the presentation is active, they also
  * queue delayed UI delegates that work from locally captured values. The cast paths then run
  * ProcessTriggerQueue and call cancelSoftEndTurn.
  */
@@ -15,6 +17,40 @@
 {
 	public partial class GameSimulator
 	{
+		// The option picked by the player is stored under this key, both in the values of an action
+		// and in the value store of an activation context.
+		private const string CastingChoiceValueKey = "CastingChoice";
+		/// <summary>
+		/// Reads the option the player picked for an action and returns false if there is none. A
+		/// CastingChoice stored on the action takes priority, even when it is 0. Otherwise a
+		/// nonzero value0 is used: for example, value0 = 2 with no stored key gives choice 2. A
+		/// value0 of 0 means that no option was picked.
+		/// </summary>
+		private static bool TryGetCastingChoice(GameAction action, out int choice)
+		{
+			if (action.TryGetValue(CastingChoiceValueKey, out choice))
+			{
+				return true;
+			}
+			choice = (int)action.value0;
+			return action.value0 != 0;
+		}
+		/// <summary>
+		/// Copies the stored values of the action into the context and then adds the picked option,
+		/// if there is one. Spells, items, artifacts and activated abilities all go through here, so
+		/// an ability reads the choice in the same way for each of them. It must be called before
+		/// costs are paid and abilities are triggered with the context.
+		/// </summary>
+		private static void CopyActionValuesAndChoiceToContext(GameAction action, ref SActivationContext activationContext)
+		{
+			CopyActionValueStoreToContext(action, ref activationContext);
+			// Without a choice the key is not written here, so abilities can tell a missing choice
+			// from an explicit 0.
+			if (TryGetCastingChoice(action, out int choice))
+			{
+				activationContext.GetOrCreateValueStore()[CastingChoiceValueKey] = choice;
+			}
+		}
 		/// <summary>
 		/// Validation runs in a fixed order: player, card, artifact type, in hand, affordable, then
 		/// exactly one resolved target. That target must be a player modifier slot owned by the
@@ -73,6 +109,9 @@
 			splayer.TryRemoveCardFromHand(card);
 			card.RevealCardFaceToAllAndStealthToTeam(sgame);
 			SActivationContext activationContext = new SActivationContext(sgame, card, Trigger.PlayCard, entitiesFromActionTargets);
+			// The values and the choice of the action go into the context before the cost is paid,
+			// so the PlayCard abilities can read which option the player picked.
+			CopyActionValuesAndChoiceToContext(action, ref activationContext);
 			splayer.PayCastingCost(card, ref activationContext);
 			SAbilities.TriggerAbilities(activationContext);
 			// The current occupant of the targeted slot is read only after the PlayCard abilities
@@ -290,18 +329,9 @@
 			card.RevealCardFaceAll(sgame);
 			TriggerSet triggerSet = new TriggerSet(Trigger.PlayCard, castTrigger);
 			SActivationContext activationContext = new SActivationContext(sgame, card, triggerSet, entitiesFromActionTargets);
-			CopyActionValueStoreToContext(action, ref activationContext);
-			// A CastingChoice stored on the action takes priority. Otherwise a nonzero value0 is
-			// used: for example, value0 = 2 with no stored key gives CastingChoice 2. A value0 of
-			// 0 adds nothing.
-			if (action.TryGetValue("CastingChoice", out int value))
-			{
-				activationContext.GetOrCreateValueStore()["CastingChoice"] = value;
-			}
-			else if (action.value0 != 0)
-			{
-				activationContext.GetOrCreateValueStore()["CastingChoice"] = (int)action.value0;
-			}
+			// The choice comes from the stored CastingChoice or, failing that, from a nonzero
+			// value0.
+			CopyActionValuesAndChoiceToContext(action, ref activationContext);
 			splayer.PayCastingCost(card, ref activationContext);
 			int activeAbilityCount = 0;
 			// TriggerAbilities reports through activeAbilityCount how many abilities fired. A cast
@@ -549,7 +579,9 @@
 				return "invalid ActivateAbility action: no modifier abilities activated";
 			}
 			SActivationContext activationContext = new SActivationContext(sgame, splayerModifier, Trigger.Activate, targets);
-			CopyActionValueStoreToContext(action, ref activationContext);
+			// An activated ability can offer options just as a spell can, so the picked option
+			// travels in the context together with the stored values of the action.
+			CopyActionValuesAndChoiceToContext(action, ref activationContext);
 			foreach (SCardAbility item in list)
 			{
 				if (!splayer.CanPayAbilityCost(splayerModifier, item))
@@ -641,7 +673,9 @@
 				// the context keeps its default relation.
 				activationContext.relation = sgame.GetRelation(srelic.GetPlayerIdx(sgame), targets[0].GetPlayerIdx(sgame));
 			}
-			CopyActionValueStoreToContext(action, ref activationContext);
+			// The choice must be in the context before the abilities are selected, because the
+			// selection below is made with the whole context.
+			CopyActionValuesAndChoiceToContext(action, ref activationContext);
 			List<SCardAbility> list = new List<SCardAbility>(srelic.GetAbilitiesTriggeredOnTargets(activationContext));
 			if (list == null || list.Count == 0)
 			{
